The projects view can attach the address-book person to a project, but nothing can detach a person once attached. A wrongly attached person then stays on the project for good. Users should be able to remove the person selected in the persons grid from the chosen project.

Today the button bar offers "Neues Projekt", "Gewählte Person zuordnen" and "Speichern". PersonZuordnen adds globaleWerte' last address-book person to AttachedTeilnehmerForProjectReference, saves and calls Anzeigen. No path ever takes a person out of that collection. A mistaken click on the attach button is therefore permanent from this screen.

gridPersonen is the natural place to pick whom to remove. Anzeigen fills it from projekt.AttachedTeilnehmerForProjectReference.Select(...).ToList(), so row i corresponds to the i-th element of that collection. The rows are anonymous objects holding only DisplayName and getEMail, so they cannot be mapped back by value. Using the current row's index with ElementAtOrDefault on the same collection avoids keeping a second list in sync. ElementAtOrDefault also returns null for a trailing "new row" the grid might carry, depending on how Tabellen.Neu probably configures it. So a new button beside the attach button calls a new PersonEntfernen. I place it in the same bar rather than in a context menu, matching how the other actions are offered.

There is one edge case: the list may be filtered to nurFuer. Neu attaches nurFuer precisely so the filtered list keeps the new project. Removing nurFuer has the opposite effect, because the project no longer belongs in that list. In that case I clear lookUpProjekte.EditValue and reload through LoadSpecificProjectsForTeilnehmer(nurFuer). Otherwise Anzeigen alone refreshes the grid. With no project chosen (the grid's DataSource is null then), or no current row, the method returns silently, as PersonZuordnen does.

For example, take a project with persons A and B, unfiltered, and current row 1. Today nothing can be done. With the new button, B is removed, the project is saved, and the grid shows only A. Now take the list filtered to A, the same project, and current row 0. A is removed, the selection is cleared, and the reloaded list no longer contains the project. A test should pin down both cases, plus the no-op when the grid has no current row.

@@ -49,11 +49,13 @@
             var leiste = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             var btnNeu = new SimpleButton { Text = "Neues Projekt", AutoSize = true };
             var btnPerson = new SimpleButton { Text = "Gewählte Person zuordnen", AutoSize = true };
+            var btnPersonEntfernen = new SimpleButton { Text = "Person entfernen", AutoSize = true };
             var btnSpeichern = new SimpleButton { Text = "Speichern", AutoSize = true };
             btnNeu.Click += (s, e) => Neu();
             btnPerson.Click += (s, e) => PersonZuordnen();
+            btnPersonEntfernen.Click += (s, e) => PersonEntfernen();
             btnSpeichern.Click += (s, e) => Speichern();
-            leiste.Controls.AddRange(new Control[] { btnNeu, btnPerson, btnSpeichern });
+            leiste.Controls.AddRange(new Control[] { btnNeu, btnPerson, btnPersonEntfernen, btnSpeichern });
             // A docked control added later is placed nearer the top edge. From the top this gives
             // the button bar, the project choice, headline, description, the closed box and the
             // persons grid; the appointments grid is added first.
@@ -130,6 +132,25 @@
             Anzeigen();
         }
 
+        private void PersonEntfernen()
+        {
+            Projects projekt = Projekt;
+            // The persons grid lists the attached persons in the order of the collection, so the
+            // current row points at the person to remove. Nothing happens without a current row.
+            int? zeile = gridPersonen.CurrentRow?.Index;
+            tblTeilnehmer person = projekt == null || zeile == null ? null : projekt.AttachedTeilnehmerForProjectReference.ElementAtOrDefault(zeile.Value);
+            if (person == null) return;
+            projekt.AttachedTeilnehmerForProjectReference.Remove(person);
+            projekt.Save();
+            // Without the filter person the project no longer belongs in the filtered list.
+            if (person == nurFuer)
+            {
+                lookUpProjekte.EditValue = null;
+                LoadSpecificProjectsForTeilnehmer(nurFuer);
+            }
+            else Anzeigen();
+        }
+
         private void Speichern()
         {
             Projects projekt = Projekt;
